When a structure of the hive is killed, its place starts drawing matter from its parent again on the very next growth tick, so destroying part of a hive buys the attacker almost no time. Let a hive be given a delay, counted in growth ticks, during which a killed structure's place stays empty. With no delay set, or a negative one, growth must work as it does today. Shortening the delay should also shorten waits already running. Clearing the whole hive should leave no waits behind. The ticks left for a place should be readable. The core, which never regrows, gets no wait.

Killing a structure ends with `RemoveEnemyFinal` setting the pattern builder's `instId`, `instBuilderId` and `matterProvided` to 0 and lowering `realizedCount`. Nothing there records that the place has just been lost. `GrowthTick` then skips a builder only if it already stands or if its parent does not. A place whose structure was killed a moment ago therefore looks exactly like one that has never been grown, and it begins to draw matter at the next call.

What is missing is a per-place memory of the loss. The builder entries in `pbuilders` would be a natural home for it, but their type belongs to the growth pattern, which is shared by every hive through the clone in `Init`. A wait is the state of one hive and not part of the pattern, so I keep it in the hive as an `int` array, `regrowTicks`, with one entry per pattern builder. `Init` sizes it right after the clone, so both arrays use the same index.

I count ticks down instead of storing the time at which a place is free. `GrowthTick` takes no time argument, and giving it one would break anybody who calls it directly. A countdown needs no clock, and it also makes the remaining wait trivial to report through `RegrowTicksLeft`.

The countdown has to come before the test on the parent. If a connector and the node beyond it both die, the node's parent is absent for a while, and a countdown placed after that test would stand still until the connector is back. The delays would then add up along the branch, which is not what a delay on each place means. With the countdown first, both waits run side by side, and the existing parent test still holds the child back until its parent stands.

As an example, take a place whose parent still stands, and kill its structure between two growth ticks. Under the present lines, `instId` is 0 and the parent's `instId` is not, so the first call passes the check and goes on to growing. With `regrowDelay` at 3, the entry is 3 after the kill. The next three calls lower it to 2, 1 and 0 and skip the place each time, and the fourth call is the first that reaches the old check. With the default of 0, the entry stays 0, the new branch is never taken, and the first call behaves as it does now.

`regrowDelay` is a property because a change to it has to reach waits that are already running. If somebody sets the delay to 0 in the middle of a fight, they would expect growth to resume and not to sit out the old wait. The setter therefore caps every entry at the new value. With entries of 500 and 40, setting the delay to 100 leaves 100 and 40. Raising the delay leaves running waits alone, since the cap cannot increase them. A negative value is taken as 0. The array starts out empty, so setting the delay before `Init` is safe too, and `Init` does not touch the stored delay.

The core needs a separate decision. The growth loop starts at index 1, so the entry for index 0 would never count down, and `RegrowTicksLeft(0)` would report a wait that never ends. `Realize` already treats `pb.parent < 0` as the mark of the root when it sets the builder's limits, so I use the same test in `RemoveEnemyFinal` and give a builder without a parent a wait of 0.

Two other paths could leave stale waits. `ClearEnemyAll` goes through `RemoveEnemyFinal` for each enemy, so with a delay set it would mark every cleared place as recently killed. Emptying the hive is not an attack on it, and a hive that is started again afterwards should grow without a handicap, so the waits are wiped once the loop is done. `Realize` is public, so a structure can be made to stand while its place is still waiting. Clearing the entry there keeps the reported wait true for a standing structure.

Callers need no change. The scenes that kill or remove hive enemies call `KillEnemyFinal`, `RemoveEnemyFinal` and `ClearEnemyAll`, whose signatures stay the same, and a hive that is never given a delay holds only zeros. The delay is probably something that a difficulty setting or a scene would assign. I leave that choice to them and do not pick a nonzero default here.

A test should first pin down the default: kill a structure, call `GrowthTick` once, and see the place draw matter. It should then set a delay of 3 and check that `RegrowTicksLeft` gives 3, 2, 1 and 0 over three calls, with `matterProvided` still 0 until the fourth. Further cases worth having are a parent and child killed together, a delay shortened during a wait, a killed core reporting 0, and no waits after `ClearEnemyAll`.

@@ -78,6 +78,29 @@
 	public byte[] antBuffer = new byte[8];
 
 	public int realizedCount;
+
+	private int _regrowDelay;
+
+	// The growth ticks that the place of a killed structure stays empty before its builder draws matter again
+	// (0: it draws at once). Waits already running are cut down to a shorter delay.
+	public int regrowDelay
+	{
+		get
+		{
+			return this._regrowDelay;
+		}
+		set
+		{
+			this._regrowDelay = System.Math.Max(0, value);
+			for (int i = 0; i < this.regrowTicks.Length; i++)
+			{
+				this.regrowTicks[i] = System.Math.Min(this.regrowTicks[i], this._regrowDelay);
+			}
+		}
+	}
+
+	// The growth ticks left to wait at each place of the pattern, by builder index.
+	private int[] regrowTicks = new int[0];
 
 	// Hive astro ids: this base, then eight orbits at each star.
 	public const int kHiveAstroIdBase = 1000000;
@@ -106,6 +129,7 @@
 		this.turrets = new DataPool<DFSTurretComponent>();
 		this.relays = new ObjectPool<DFRelayComponent>();
 		this.pbuilders = (GrowthPattern_DFSpace.Builder[])GrowthPattern_DFSpace.instance.builders.Clone();
+		this.regrowTicks = new int[this.pbuilders.Length];
 	}
 
 	// A new hive: its core stands at once, holding the matter and energy a tinder brings.
@@ -143,6 +167,7 @@
 		builder.energyMax = (pb.parent < 0) ? int.MaxValue : 2000000;
 		pb.instId = enemyId;
 		pb.instBuilderId = builderId;
+		this.regrowTicks[pindex] = 0;
 		this.realizedCount++;
 		switch (pb.protoId)
 		{
@@ -234,12 +259,25 @@
 		}
 	}
 
-	// Growth: each builder whose parent stands draws matter from the parent's builder at its speed.
+	// The growth ticks left before the pattern's builder may draw matter again after a kill (0: no wait).
+	public int RegrowTicksLeft(int pindex)
+	{
+		return this.regrowTicks[pindex];
+	}
+
+	// Growth: each builder whose parent stands draws matter from the parent's builder at its speed, once the
+	// wait after a kill at its place is over.
 	public void GrowthTick()
 	{
 		for (int i = 1; i < this.pbuilders.Length; i++)
 		{
 			ref GrowthPattern_DFSpace.Builder pb = ref this.pbuilders[i];
+			// The wait runs whether the parent stands or not, so the waits along a branch do not add up.
+			if (this.regrowTicks[i] > 0)
+			{
+				this.regrowTicks[i]--;
+				continue;
+			}
 			if (pb.instId != 0 || this.pbuilders[pb.parent].instId == 0)
 			{
 				continue;
@@ -366,6 +404,8 @@
 				this.sector.enemyPool[i] = default(EnemyData);
 			}
 		}
+		// An emptied hive was not attacked: no place of it waits to grow again.
+		System.Array.Clear(this.regrowTicks, 0, this.regrowTicks.Length);
 	}
 
 	// A unit a scene added joins the hive, placed about the astro.
@@ -429,6 +469,8 @@
 			pb.instId = 0;
 			pb.instBuilderId = 0;
 			pb.matterProvided = 0;
+			// The core has no parent to grow from again, so it never waits.
+			this.regrowTicks[i] = (pb.parent < 0) ? 0 : this._regrowDelay;
 			this.realizedCount--;
 			return;
 		}
